When a card is set up again before its previous model has finished loading, the earlier load still finishes and attaches its model. The result is two models stacked on the card. A locked item can also show the model and badge of the item the card held before. Only the current equipment's visuals should appear.

Load3DModel destroys m_3dModel when it starts and then yields: once per frame while the bundle record loads, and once more on yield return 0. Nothing tells a running coroutine that SetupCard has been called again since it began. Two unlocked setups in quick succession both pass their Destroy before either has built anything. Both then build, and the first model is left on the card untracked. SetupCard also skips Load3DModel entirely for locked equipment. So a pending load from the previous item still lands on the card, and a model or badge that was already built simply stays.

The code suggests StopCoroutine, but this codebase targets an old Unity API (SetActiveRecursively), where stopping a specific IEnumerator is not reliable. A load counter is simpler and needs no reference to the coroutine. Each Load3DModel takes a new id from m_modelLoadId. Setting up locked equipment bumps the counter too. After the last yield, a load whose id no longer matches disposes its record and stops. The check goes after yield return 0 because that is the last point where another setup can slip in, and everything before it only destroys the old model and reads the record. A stale load may still log the missing-art warning, which is harmless. The locked branch also destroys the current model, clears m_3dModel, and clears the badge children, which are otherwise only cleared inside a load.

Example: SetupCard(sword) and then, before the record loads, SetupCard(lockedAxe). Today the sword model appears on the locked axe card. With the counter, the sword load sees its id 1 against the current 2, disposes, and breaks, so no model is shown. Example: SetupCard(A) then SetupCard(B), both unlocked. Today models A and B overlap. Now only B's load, id 2, builds.

The upgrade popup calls SetupCard and then SetupStats, which is unaffected. A play-mode test should set up an unlocked and then a locked item on one card within a frame and assert that no model child exists afterwards. It should also set up two unlocked items back to back and assert that exactly one model sits under m_3dModelPosition.

@@ -139,6 +139,9 @@
 		}
 	}
 
+	// Bumped by every model load and by setting up locked equipment, so an older load can tell it is stale.
+	private int m_modelLoadId = 0;
+
 	/// <summary>
 	/// Equipment must be set first, because SetupStats and the other helpers all read it.
 	/// </summary>
@@ -148,9 +151,19 @@
 
 		SetupStats();
 
-		// Locked equipment gets no 3D model.
+		// Locked equipment gets no 3D model. Whatever an earlier setup showed is removed, and a
+		// load still running for it is cancelled.
 		if( !Equipment.IsLocked() )
 			StartCoroutine(Load3DModel());
+		else
+		{
+			m_modelLoadId++;
+			if (m_3dModel != null)
+				Destroy(m_3dModel);
+			m_3dModel = null;
+			if (m_badgeTopRight != null)
+				PaperDollUtility.DestroyChildren(m_badgeTopRight.transform);
+		}
 
 		SetTags();
 		
@@ -326,6 +339,8 @@
 		if (m_3dModel != null)
 			Destroy(m_3dModel);
 		
+		int loadId = ++m_modelLoadId;
+		
 		EItemType itemType	= m_equipment.baseType.type;
 		DataBundleRecordTable equipmentTable = EquipmentDatabase.instance.GetEquipmentTable(itemType);
 		DataBundleRecordHandle<EquipmentData> equipmentRecord = new DataBundleRecordHandle<EquipmentData>(equipmentTable, m_equipment.baseType.UID.ToString());
@@ -344,6 +359,13 @@
 			yield break;
 		}
 		yield return 0;
+		
+		// A newer SetupCard started another load or removed the model, so this load is stale.
+		if (loadId != m_modelLoadId)
+		{
+			equipmentRecord.Dispose();
+			yield break;
+		}
 		
 		ItemCardTransform[] cardTransforms = PaperDollUtility.GetAllComponents<ItemCardTransform>(equipmentRecord.Data.modelArt.transform);
 		// Art with ItemCardTransform pieces is built under an empty "[Generated]" parent with an
